The iterate alignment mapper is written in dated, hand-rolled idioms. Feature lists are copied and compared element by element with index loops, case-insensitive label checks compare a sort result against zero, blank slot detection trims a string before testing it, empty labels are written through duplicated if/else blocks, and the equality check nests type tests inside else branches. The intent is hard to see and easy to break. Express the same behaviour with the framework's intent-revealing forms, keeping every result, comparison rule and stored field value as it is today.

This class maps an iterative alignment to and from a kAlign command, and nearly every part of it works on strings and string lists. It does that work in long-hand idioms that make simple intentions look complicated. None of them is wrong today, but each forces a reader to decode mechanics to recover a plain meaning.

The clearest case is the copy constructor. It creates three empty lists and then fills each one in its own four-line index loop, with the loop header written as `i++ )`. What it means is "make an independent copy of this list", and `new List<string>(source)` says exactly that. The copy is still a new list instance holding the same string references, so adding to or removing from the copy's lists still leaves the source alone. The doc comment about building new lists stays accurate. One thing does differ: if a caller has set a feature list on the source to null, the old loop fails with a null reference on `.Count`, while the list constructor fails with an argument-null error. A null list is already unusable everywhere else in the class, and the constructor still fails on it, so I accept the different exception type and state it in the task.

The label handling is the next awkward spot. FromPcdmisCommand tests for the "NONE" marker with `string.Compare(label, "NONE", true) == 0`. That asks for an ordering and then checks whether it is zero, when the question is only whether the two strings are equal. I want `string.Equals(label, "NONE", StringComparison.CurrentCultureIgnoreCase)`. Culture matters here. The three-argument `string.Compare` with `ignoreCase` true uses the current culture, so the equivalent comparison is `CurrentCultureIgnoreCase`, not an ordinal one. Switching to ordinal would be a quiet behaviour change under some cultures, so I keep the current culture. For a command whose start label slot holds "None", the old and new code both turn startLabel into an empty string. For "NONE1", both keep the text unchanged.

ToPcdmisCommand writes the same labels in two near-identical if/else blocks. Each one only chooses between "NONE" and the label and then makes the same PutText call. A conditional expression as the text argument states that choice in one line per label. The written values do not change: an empty or null label still goes out as "NONE", and anything else goes out as itself. The comment explaining that "NONE" maps back to an empty string still applies to the new lines, so I keep it.

The three read loops for level, rotate and origin features detect blank slots with `!string.IsNullOrEmpty(featureID.Trim())`. That is a dated idiom, and a contradictory one. The null check comes after a Trim call that would already have thrown on null, so the null half of the test can never matter. `string.IsNullOrWhiteSpace(featureID)` is the framework's direct form of "blank". It treats as white space the same characters that Trim removes, so text such as "  " is still skipped and " A1 " is still kept untrimmed, as before. Slots holding "A", "", "C" still give the packed list ["A", "C"], so the existing comment about packing stays true. The one visible difference is a null slot text. Today that throws a null reference exception from Trim. With the new check it is treated as blank and skipped. The PC-DMIS GetText call probably never returns null for these slots, but if it did, skipping is clearly what the loop means, and I name this in the task as a caller-visible difference.

I leave the write loops in ToPcdmisCommand as index loops on purpose. There the index is real data: entry i goes to slot i + 1, and each ID is looked up through GetCommandNameByCommandId. A foreach with a separate counter would not be any clearer.

CompareTo gets the largest change. It tests `obj is AlignByIterate`, then casts again with `as`, and then nests two else branches that both return -1. The body, five levels deep, checks the scalar fields, then compares list lengths, then runs three index loops of `string.Compare(..., true) != 0`. Two of those loops reach into the other object's private fields while the first uses the public property, which is inconsistent even though both refer to the same list. I want a single `as` cast with a null test folded into one condition, label equality through `string.Equals` with `CurrentCultureIgnoreCase`, and the list contents compared with `SequenceEqual` using `StringComparer.CurrentCultureIgnoreCase`. The method then returns 0 when that one condition holds and -1 otherwise.

I checked that the comparer matches the old element test exactly. The culture-aware comparer reports equality when the culture comparison returns zero with case ignored, which is what `string.Compare(a, b, true) == 0` computes. Null entries behave the same way: two nulls are equal under both, and a null against any string, including the empty one, is unequal under both. Level features ["a1"] and ["A1"] still compare as 0, and ["A1","A2"] against ["A2","A1"] still gives -1, matching the doc comment.

I considered dropping the explicit count comparisons, since SequenceEqual already fails on differing lengths. I keep them, chained before the SequenceEqual calls. They settle a length mismatch cheaply. They also keep the failure mode for a null feature list as it is today: `.Count` on null throws a null reference exception at the same point in the evaluation as now, instead of SequenceEqual throwing an argument-null exception. The old comment claimed the length checks protect indexed loops. That becomes false, so I rewrite it to say why the counts are still checked first.

Evaluation order matters for the same reason. The old code tested the scalars first and only then touched the lists. In the single chained condition, the `&&` operators short-circuit in the same sequence: type, the two numbers, the labels, the axes, the flag, the counts, then the contents. I deliberately keep the epsilon tests in their positive `< epsilon` form rather than inverting them into early returns with `>= epsilon`. With a NaN radius, `< epsilon` is false and the method returns -1. An inverted `>= epsilon` would also be false, and that would wrongly let the comparison go on.

A null obj gives -1 before and after, because `as` yields null and the null test fails first. Any object of another type also gives -1.

SequenceEqual needs `System.Linq`, which the file does not import yet, so that using directive is part of the change. StringComparer and StringComparison come from `System`, which is already imported.

The class and member doc comments still describe behaviour accurately: labels matched ignoring case, ID-by-ID comparison in order, the "NONE" mapping in both directions, and the packed reads. None of the stored field values, slot indices, toggle encodings or numeric formats change, so existing part programs read and write as before. The Alignment caller, which constructs an instance and calls FromPcdmisCommand, gets the same populated object.

Tests should pin the preserved behaviour. A round trip through To and From should keep empty labels empty and keep "none" in any case mapping to empty. A read of slots "A", " ", "C" should give ["A","C"]. CompareTo should give 0 for ["a1"] against ["A1"], -1 for reordered lists, -1 for lists of different lengths, -1 for a null or foreign object, and -1 when the radius is NaN. A clone should have list instances distinct from the source with equal contents. One more case should pin the new tolerance: a null slot text is skipped during reading.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace PcDmisDispatcher.Alignments
 {
@@ -158,21 +159,9 @@
             levelAxis = iterateAlign.LevelAxis;
             rotateAxis = iterateAlign.RotateAxis;
             originAxis = iterateAlign.OriginAxis;
-            levelFeatures = new List<string>();
-            rotateFeatures = new List<string>();
-            originFeatures = new List<string>();
-            for (int i = 0; i < iterateAlign.LevelFeatures.Count; i++ )
-            {
-                levelFeatures.Add(iterateAlign.LevelFeatures[i]);
-            }
-            for (int i = 0; i < iterateAlign.RotateFeatures.Count; i++ )
-            {
-                rotateFeatures.Add(iterateAlign.RotateFeatures[i]);
-            }
-            for (int i = 0; i < iterateAlign.OriginFeatures.Count; i++ )
-            {
-                originFeatures.Add(iterateAlign.OriginFeatures[i]);
-            }
+            levelFeatures = new List<string>(iterateAlign.LevelFeatures);
+            rotateFeatures = new List<string>(iterateAlign.RotateFeatures);
+            originFeatures = new List<string>(iterateAlign.OriginFeatures);
         }
 
         /// <summary>
@@ -190,13 +179,13 @@
 
             startLabel = cmd.GetText(ENUM_FIELD_TYPES.kInitialAlignTextfield, 0);
             // The comparison ignores case, so "none" and "None" also become empty.
-            if (string.Compare(startLabel, "NONE", true) == 0)
+            if (string.Equals(startLabel, "NONE", StringComparison.CurrentCultureIgnoreCase))
             {
                 startLabel = string.Empty;
             }
             double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.kFixtureToleranceTextfield, 0), NumberStyles.Float, CultureInfo.InvariantCulture, out fixtureTolerance);
             errorLabel = cmd.GetText(ENUM_FIELD_TYPES.kErrorLabelTextfield, 0);
-            if (string.Compare(errorLabel, "NONE", true) == 0)
+            if (string.Equals(errorLabel, "NONE", StringComparison.CurrentCultureIgnoreCase))
             {
                 errorLabel = string.Empty;
             }
@@ -214,7 +203,7 @@
             for (int i = 0; i < 3; i++)
             {
                 string featureID = cmd.GetText(ENUM_FIELD_TYPES.kLevelDatumTextfield, i+1);
-                if (!string.IsNullOrEmpty(featureID.Trim()))
+                if (!string.IsNullOrWhiteSpace(featureID))
                 {
                     levelFeatures.Add(featureID);
                 }
@@ -227,7 +216,7 @@
                 // features below come from DrawingViewMacro_Pos1 slots; ToPcdmisCommand uses the
                 // same field types, so reading and writing line up.
                 string featureID = cmd.GetText(ENUM_FIELD_TYPES.DrawingViewLineDesc_Pos1, i + 1);
-                if (!string.IsNullOrEmpty(featureID.Trim()))
+                if (!string.IsNullOrWhiteSpace(featureID))
                 {
                     rotateFeatures.Add(featureID);
                 }
@@ -237,7 +226,7 @@
             for (int i = 0; i < 3; i++)
             {
                 string featureID = cmd.GetText(ENUM_FIELD_TYPES.DrawingViewMacro_Pos1, i + 1);
-                if (!string.IsNullOrEmpty(featureID.Trim()))
+                if (!string.IsNullOrWhiteSpace(featureID))
                 {
                     originFeatures.Add(featureID);
                 }
@@ -258,23 +247,9 @@
             cmd.PutText(pointTargetRadius.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.kPointTargetTolerance, 0);
             // An empty label is written as "NONE", which FromPcdmisCommand maps back to an empty
             // string.
-            if (string.IsNullOrEmpty(startLabel))
-            {
-                cmd.PutText("NONE", ENUM_FIELD_TYPES.kInitialAlignTextfield, 0);
-            }
-            else
-            {
-                cmd.PutText(startLabel, ENUM_FIELD_TYPES.kInitialAlignTextfield, 0);
-            }
+            cmd.PutText(string.IsNullOrEmpty(startLabel) ? "NONE" : startLabel, ENUM_FIELD_TYPES.kInitialAlignTextfield, 0);
             cmd.PutText(fixtureTolerance.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.kFixtureToleranceTextfield, 0);
-            if (string.IsNullOrEmpty(errorLabel))
-            {
-                cmd.PutText("NONE", ENUM_FIELD_TYPES.kErrorLabelTextfield, 0);
-            }
-            else
-            {
-                cmd.PutText(errorLabel, ENUM_FIELD_TYPES.kErrorLabelTextfield, 0);
-            }
+            cmd.PutText(string.IsNullOrEmpty(errorLabel) ? "NONE" : errorLabel, ENUM_FIELD_TYPES.kErrorLabelTextfield, 0);
 
             cmd.SetToggleString((int)levelAxis, ENUM_FIELD_TYPES.kToggle, 1);
             cmd.SetToggleString((int)rotateAxis, ENUM_FIELD_TYPES.kToggle, 2);
@@ -340,60 +315,28 @@
         /// </summary>
         public override int CompareTo(object obj)
         {
-            if (obj is AlignByIterate)
-            {
-                AlignByIterate alignByIterate = obj as AlignByIterate;
-                if (Math.Abs(pointTargetRadius - alignByIterate.PointTargetRadius) < epsilon
-                    && Math.Abs(fixtureTolerance - alignByIterate.FixtureTolerance) < epsilon
-                    && string.Compare(startLabel, alignByIterate.StartLabel, true) == 0
-                    && string.Compare(errorLabel, alignByIterate.ErrorLabel, true) == 0
-                    && levelAxis == alignByIterate.LevelAxis
-                    && rotateAxis == alignByIterate.RotateAxis
-                    && originAxis == alignByIterate.OriginAxis
-                    && measureAllFeatures == alignByIterate.MeasureAllFeatures
-                    )
-                {
-                    // The lengths are checked first, so the indexed loops below never read past
-                    // the end of the other object's lists.
-                    if (levelFeatures.Count != alignByIterate.LevelFeatures.Count 
-                        || rotateFeatures.Count != alignByIterate.RotateFeatures.Count
-                        || originFeatures.Count != alignByIterate.OriginFeatures.Count)
-                    {
-                        return -1;
-                    }
-
-                    for (int i = 0; i < levelFeatures.Count; ++i)
-                    {
-                        if (string.Compare(levelFeatures[i], alignByIterate.LevelFeatures[i], true) != 0)
-                        {
-                            return -1;
-                        }
-                    }
-                    for (int i = 0; i < rotateFeatures.Count; ++i)
-                    {
-                        if (string.Compare(rotateFeatures[i], alignByIterate.rotateFeatures[i], true) != 0)
-                        {
-                            return -1;
-                        }
-                    }
-                    for (int i = 0; i < originFeatures.Count; ++i)
-                    {
-                        if (string.Compare(originFeatures[i], alignByIterate.originFeatures[i], true) != 0)
-                        {
-                            return -1;
-                        }
-                    }
-                    return 0;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            else
-            {
-                return -1;
-            }
+            AlignByIterate alignByIterate = obj as AlignByIterate;
+            if (alignByIterate != null
+                && Math.Abs(pointTargetRadius - alignByIterate.PointTargetRadius) < epsilon
+                && Math.Abs(fixtureTolerance - alignByIterate.FixtureTolerance) < epsilon
+                && string.Equals(startLabel, alignByIterate.StartLabel, StringComparison.CurrentCultureIgnoreCase)
+                && string.Equals(errorLabel, alignByIterate.ErrorLabel, StringComparison.CurrentCultureIgnoreCase)
+                && levelAxis == alignByIterate.LevelAxis
+                && rotateAxis == alignByIterate.RotateAxis
+                && originAxis == alignByIterate.OriginAxis
+                && measureAllFeatures == alignByIterate.MeasureAllFeatures
+                // The counts are compared before the sequences, so a length mismatch is settled
+                // without walking the lists.
+                && levelFeatures.Count == alignByIterate.LevelFeatures.Count
+                && rotateFeatures.Count == alignByIterate.RotateFeatures.Count
+                && originFeatures.Count == alignByIterate.OriginFeatures.Count
+                && levelFeatures.SequenceEqual(alignByIterate.LevelFeatures, StringComparer.CurrentCultureIgnoreCase)
+                && rotateFeatures.SequenceEqual(alignByIterate.RotateFeatures, StringComparer.CurrentCultureIgnoreCase)
+                && originFeatures.SequenceEqual(alignByIterate.OriginFeatures, StringComparer.CurrentCultureIgnoreCase))
+            {
+                return 0;
+            }
+            return -1;
         }
     }
 }
